The sound and music toggles are only tested in the off direction. Nothing checks that turning a toggle back on relabels it as ON, that clicks are heard again, or that the ON state survives a rebuild. A toggle that could be switched off but never fully back on would pass unnoticed. The tests should cover the way back on as well.

SoundTogglesSilenceAndAreKept checks one direction in detail. After the first "Sound MusicToggle" it asserts "Turning music OFF", "music: muted" and the relabel to "MusicToggle \"Music OFF\"". The next toggle is checked only for the "Turning music ON" message. Nothing looks at the label at that point, even though Options is already open and "show Options" would print it. The sound toggle is only ever switched off. The rebuild part with Scene.Build checks only that the OFF states persist. A toggle whose label got stuck on OFF, or a sound toggle that stayed silent after being switched back on, would pass every current assertion.

I want to fill that gap in two places. First, in the existing test, the second music toggle should also run "show Options". It should then assert both the message and "MusicToggle \"Music ON\"". Take that call as the example. Today Play.Run("Sound MusicToggle") only has to contain "Turning music ON", so an output whose label still reads "Music OFF" passes. With the change the same step must also show the ON label. This only adds a check. "show Options" is a read, and the next steps (toggling music off again, then sound off) run exactly as before. Second, I add a separate test that starts fresh and switches sound off and back on, then music off and back on. It asserts "sound: Click" on "Store BuyUnlimitedTurns" and "SoundToggle \"Sound ON\"". Then it rebuilds and asserts that music is not muted, that both labels read ON, and that the click is still heard.

I am not folding all of this into the existing test. That test already ends in the muted state and goes on to the game-over volume check. Reversing it there would tangle two stories. A fresh Play.Start gives a known baseline. The existing test already relies on Play.Start giving unmuted sound, so that baseline probably comes with prefs reset. I am not checking the ON state only without the rebuild either. The existing comment says the settings live in PlayerPrefs, which Scene.Build leaves alone. The point worth pinning is that the stored value really flips back, not just the in-memory state.

The file has two quirks to respect. The click is heard only after a wait, so the new test starts with "wait 1", and the run after the rebuild waits again, as the existing restart block does. The xUnit string checks are case-sensitive. "Music ON" therefore does not match the "Turning music ON" message, and it does not appear in the restart output anyway. I close Options before toggling music, so the later "open Options" after the rebuild matches the pattern used in OptionsShowConnectOnlyWhileLoggedOut.

The new test should pin four things: the ON labels for both toggles, the click coming back, the absence of "music: muted" after the rebuild, and the click surviving the rebuild. No production code changes. The ON label texts follow the "Music OFF"/"Sound OFF" pattern these tests already rely on.

@@ -94,7 +94,10 @@
         Assert.Contains("Turning music OFF", off);
         Assert.Contains("music: muted", off);
         Assert.Contains("MusicToggle \"Music OFF\"", off);
-        Assert.Contains("Turning music ON", Play.Run("Sound MusicToggle"));
+        // Turning music back on relabels the toggle as Music ON.
+        string on = Play.Run("Sound MusicToggle", "show Options");
+        Assert.Contains("Turning music ON", on);
+        Assert.Contains("MusicToggle \"Music ON\"", on);
         // The second toggle turns music back off, and the sound toggle then silences clicks.
         Play.Run("Sound MusicToggle", "Sound SoundToggle");
         Assert.Contains("SoundToggle \"Sound OFF\"", Play.Run("show Options"));
@@ -112,6 +115,25 @@
         // Game over halves the music volume, and it returns to 1 within five seconds.
         Assert.Contains("music: volume 0.5", Play.Run("HUD ShowGameOver true"));
         Assert.Contains("music: volume 1", Play.Run("wait 5"));
+    }
+
+    [Fact]
+    public void SoundTogglesTurnBackOnAndStayOn()
+    {
+        Play.Start();
+        // Toggling sound off and on again brings the click back and relabels the toggle.
+        Play.Run("wait 1", "Sound SoundToggle", "Sound SoundToggle");
+        Assert.Contains("sound: Click", Play.Run("Store BuyUnlimitedTurns"));
+        Assert.Contains("SoundToggle \"Sound ON\"", Play.Run("open Options", "show Options"));
+
+        // Music toggled off and on again is kept ON across a rebuild, just as OFF is.
+        Play.Run("close Options", "Sound MusicToggle", "Sound MusicToggle");
+        Scene.Build();
+        string restart = Play.Run("wait 1", "open Options", "show Options", "Store BuyUnlimitedTurns");
+        Assert.DoesNotContain("music: muted", restart);
+        Assert.Contains("Music ON", restart);
+        Assert.Contains("Sound ON", restart);
+        Assert.Contains("sound: Click", restart);
     }
 
     [Fact]
